The device list can only give the IO-Link identifiers of a device as five separate bytes: two vendor bytes and three device bytes. IO-Link device descriptions and data sheets state the vendor ID as one 16-bit number and the device ID as one 24-bit number. Whoever maintains the device list therefore has to split these numbers into bytes by hand, which is easy to get wrong. A wrong byte only shows up later, when the connect check rejects the right device.

The device element should accept the whole vendor ID and the whole device ID as single attributes. The existing byte attributes must keep working exactly as today. Code that compares identifiers should also be able to read the whole IDs back as numbers.

Today the constructor fills the five identifier fields, m_IoLinkVendorId1 and m_IoLinkVendorId2 plus m_IoLinkDeviceId1 to m_IoLinkDeviceId3, from five attributes named after those bytes. Each one goes through ToolFunctions.ToByte. An absent attribute leaves the DtmConsts default in place. Nothing else about the identifiers is understood: an attribute holding the whole vendor ID or device ID is silently ignored, and the defaults stay.

That is the gap. The program hands these five bytes to an IOLinkConnectValidator when it connects, and copies them into the business object. So a device entry with wrongly split bytes builds a validator that rejects the real device. The split itself is mechanical. The byte naming follows the IO-Link direct parameter page, where vendor ID 1 and device ID 1 are the most significant bytes. I read the numbering that way and will say so in the comments, so the next reader does not have to guess.

Take an element with IOLinkVendorId="310" and IOLinkDeviceId="1056768". Under the present lines neither attribute is looked at, so all five bytes keep their defaults. Under the new lines 310 is 0x0136, so the vendor bytes become 0x01 and 0x36. 1056768 is 0x102000, so the device bytes become 0x10, 0x20 and 0x00.

Precedence needs a decision, because an element may carry both forms. I read the whole IDs first and the single byte attributes after them, so a byte attribute still decides its own byte. Existing device lists only use the byte attributes, and for them nothing changes. An element with IOLinkVendorId="310" and IOLinkVendorId2="55" ends with vendor bytes 0x01 and 0x37. I prefer this to letting the whole ID win. With that rule, an author who adds a whole ID to an old entry would silently lose the correction they once made in a single byte.

For values outside the range I considered masking to the low bits. Masking would turn a typo like 70000 into 4464 and build a validator for a vendor that does not exist. Throwing from the constructor is also unattractive. The descriptor is built inside the list loading, probably once for each element of the device list, so one bad attribute would take the whole list down. I keep the quiet behaviour the file already has for absent attributes. A whole ID that is negative, or larger than 0xFFFF for the vendor or 0xFFFFFF for the device, is ignored, and the bytes keep what they hold. So IOLinkVendorId="70000" leaves both vendor bytes at their defaults, exactly as today.

Parsing reuses ToolFunctions.ToInt, called the same way as for the Length attribute. The whole-ID values then accept whatever number formats the Length attribute accepts. I do not know from these lines what ToInt returns for text it cannot parse. It probably returns a fallback value such as 0, and that still has to be checked. If it does, an unparsable whole ID would set the bytes of that identifier to zero. That is no worse than what ToByte already does for an unparsable byte attribute.

The five if blocks for the byte attributes are identical apart from the name and the field. Since I am rewriting that part of the constructor anyway, I fold them into a small static helper. It takes the element, the attribute name and the current byte, and returns either ToByte of the attribute or the current byte unchanged. Passing the current value matters: after a whole ID has been applied, the current value is no longer the DtmConsts default. The helper must keep the split byte, not fall back to the constant. The field initialisers stay as they are, so the defaults still come from DtmConsts.

The whole-ID reading gets its own static helper. It returns -1 when the attribute is absent or out of range, and the value otherwise. Every valid ID is at least 0, so -1 cannot collide with a real value. The constructor then shifts the value into the bytes. Because the helper already bounds the value, shifting right by 8 for the vendor, or by 16 for the device, always fits into a byte without further masking. I still mask the lower bytes with 0xFF. The two limits become private constants next to the helpers rather than bare numbers in the constructor.

Callers also want the combined values. The connect validator and the business object take the five bytes today, and they keep doing so. Every existing property stays as it is and returns the same byte as before for every element that is valid today. I add two read-only properties that put the bytes back together: the vendor ID as byte 1 shifted left by 8, combined with byte 2, and the device ID from three bytes in the same order. They are derived from the stored bytes, so they always agree with what the validator receives, whichever attributes were used. They return int, like DeviceLength, because int is the type the rest of the descriptor uses for numbers.

Two comments become wrong with this change. The summary over the identifier fields says the bytes are replaced only by attributes present on the element. With whole IDs that now means two levels of attributes, so it has to describe the order and the byte numbering. The file header lists what the element may carry and needs to mention the two new attributes. The comment inside the constructor about ToolFunctions.ToByte stays true and moves next to the helper calls.

The help file and length handling are untouched; they are a separate concern and work as documented. Dispose also stays as it is, since the new state is still just numbers.

A test should pin down the following. An element with only the old byte attributes yields the same five bytes as today. An element without any identifier attributes yields the DtmConsts defaults, with combined properties that match them. IOLinkVendorId="310" gives bytes 0x01 and 0x36 and a combined vendor ID of 310. IOLinkDeviceId="1056768" gives 0x10, 0x20, 0x00. A byte attribute next to a whole ID overrides only its own byte. An out-of-range whole ID such as 70000 for the vendor, or 16777216 for the device, leaves the bytes unchanged. The boundary values 65535 and 16777215 are accepted and give all bytes 0xFF.

The attribute names IOLinkVendorId and IOLinkDeviceId are stored format from now on, since device lists will be written against them. They match the existing byte attribute names without the digit, which keeps the element readable and makes a clash with any existing attribute unlikely. Nothing that is read today changes its meaning.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic device descriptor with values read from optional attributes of one device
- * XML element: a length, two help file paths and five IO-Link identifier bytes. Each value keeps
- * its default when its attribute is absent. The read-only properties return what the constructor
- * stored.
+ * XML element: a length, two help file paths and five IO-Link identifier bytes. The identifier
+ * bytes can be given one by one or as a whole vendor ID (IOLinkVendorId, 16 bit) and a whole
+ * device ID (IOLinkDeviceId, 24 bit), most significant byte first. Each value keeps its default
+ * when its attribute is absent. The read-only properties return what the constructor stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
 		private string m_HelpFilename = "";
 		private string m_DefHelpFilename = "";
 		/// <summary>
-		/// The identifier bytes start from the DtmConsts defaults and are replaced only by
-		/// attributes present on the element.
+		/// The identifier bytes start from the DtmConsts defaults. A whole IOLinkVendorId or
+		/// IOLinkDeviceId attribute within range replaces all bytes of its identifier, and a
+		/// single byte attribute then replaces its own byte. Byte 1 is the most significant byte.
 		/// </summary>
 		private byte m_IoLinkVendorId1 = DtmConsts.CDEV_VENDORID1;
 		private byte m_IoLinkVendorId2 = DtmConsts.CDEV_VENDORID2;
@@ -58,28 +60,61 @@
 					m_DefHelpFilename = datapath + m_DefHelpFilename;
 				}
 			}
-			if (deviceelement.HasAttribute("IOLinkVendorId1"))
-			{
-				// Each identifier attribute present on the element replaces its default with
-				// whatever ToolFunctions.ToByte returns for the attribute text.
-				m_IoLinkVendorId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId1"));
-			}
-			if (deviceelement.HasAttribute("IOLinkVendorId2"))
-			{
-				m_IoLinkVendorId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkVendorId2"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId1"))
-			{
-				m_IoLinkDeviceId1 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId1"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId2"))
-			{
-				m_IoLinkDeviceId2 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId2"));
-			}
-			if (deviceelement.HasAttribute("IOLinkDeviceId3"))
-			{
-				m_IoLinkDeviceId3 = ToolFunctions.ToByte(deviceelement.GetAttribute("IOLinkDeviceId3"));
-			}
+			// The whole identifiers are read first, so that single byte attributes written next
+			// to them still decide their own byte.
+			int vendorid = ReadWholeId(deviceelement, "IOLinkVendorId", MaxIoLinkVendorId);
+			if (vendorid >= 0)
+			{
+				m_IoLinkVendorId1 = (byte)(vendorid >> 8);
+				m_IoLinkVendorId2 = (byte)(vendorid & 0xFF);
+			}
+			int deviceid = ReadWholeId(deviceelement, "IOLinkDeviceId", MaxIoLinkDeviceId);
+			if (deviceid >= 0)
+			{
+				m_IoLinkDeviceId1 = (byte)(deviceid >> 16);
+				m_IoLinkDeviceId2 = (byte)((deviceid >> 8) & 0xFF);
+				m_IoLinkDeviceId3 = (byte)(deviceid & 0xFF);
+			}
+			// Each identifier byte attribute present on the element replaces its byte with
+			// whatever ToolFunctions.ToByte returns for the attribute text.
+			m_IoLinkVendorId1 = ReadByteAttribute(deviceelement, "IOLinkVendorId1", m_IoLinkVendorId1);
+			m_IoLinkVendorId2 = ReadByteAttribute(deviceelement, "IOLinkVendorId2", m_IoLinkVendorId2);
+			m_IoLinkDeviceId1 = ReadByteAttribute(deviceelement, "IOLinkDeviceId1", m_IoLinkDeviceId1);
+			m_IoLinkDeviceId2 = ReadByteAttribute(deviceelement, "IOLinkDeviceId2", m_IoLinkDeviceId2);
+			m_IoLinkDeviceId3 = ReadByteAttribute(deviceelement, "IOLinkDeviceId3", m_IoLinkDeviceId3);
+		}
+
+		private const int MaxIoLinkVendorId = 0xFFFF;
+		private const int MaxIoLinkDeviceId = 0xFFFFFF;
+
+		/// <summary>
+		/// Returns the value of a whole identifier attribute, or -1 if the attribute is absent
+		/// or its value lies outside 0..maxvalue.
+		/// </summary>
+		private static int ReadWholeId(XmlElement deviceelement, string name, int maxvalue)
+		{
+			if (!deviceelement.HasAttribute(name))
+			{
+				return -1;
+			}
+			int value = ToolFunctions.ToInt(deviceelement.GetAttribute(name));
+			if (value < 0 || value > maxvalue)
+			{
+				return -1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the byte given by the named attribute, or current if the attribute is absent.
+		/// </summary>
+		private static byte ReadByteAttribute(XmlElement deviceelement, string name, byte current)
+		{
+			if (deviceelement.HasAttribute(name))
+			{
+				return ToolFunctions.ToByte(deviceelement.GetAttribute(name));
+			}
+			return current;
 		}
 		
 		protected override bool Dispose(bool disposing)
@@ -128,6 +163,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The whole 16 bit vendor ID, with IoLinkVendorId1 as the high byte.
+		/// </summary>
+		internal int IoLinkVendorId
+		{
+			get
+			{
+				return (m_IoLinkVendorId1 << 8) | m_IoLinkVendorId2;
+			}
+		}
+		
 		internal byte IoLinkDeviceId1
 		{
 			get
@@ -149,6 +195,17 @@
 			get
 			{
 				return m_IoLinkDeviceId3;
+			}
+		}
+		
+		/// <summary>
+		/// The whole 24 bit device ID, with IoLinkDeviceId1 as the most significant byte.
+		/// </summary>
+		internal int IoLinkDeviceId
+		{
+			get
+			{
+				return (m_IoLinkDeviceId1 << 16) | (m_IoLinkDeviceId2 << 8) | m_IoLinkDeviceId3;
 			}
 		}
 	}
